The Mimer setup in the persistence mapper spells the CLR type keys for its attribute mappers as hand-typed strings such as "System.Byte[]" and "System.Int64". Nothing ties each string to the type it stands for, so a typo or a wrong type name would compile and only fail when a mapping is looked up. The 128-character limit is also written out twice. I want the CLR type mappings to take their keys from the types themselves, and the Mimer mapper registrations and name limit each to live in one place. The registered keys, their order and the limits must stay exactly as they are.

InitializeSqlDatabaseConfig(SqlDatabaseConfig) first applies the engine settings for DataBaseEngine.Mimer. It then sets MaxDbIdentifierLength and MaxIndexNameLength to the literal 128 and LengthFunctionName to "CHAR_LENGTH". Finally it makes seven config.SetPMapper calls. Four are keyed by CLR type names written as string literals: "System.Byte[]", "System.TimeSpan", "System.Int64" and "System.Single". Three are keyed by named mappings: "StringAsClob", "StringAsNClob" and "AutoInc". The example program and the tests call the instance overload, and the example then looks mappings up by name, so the exact key strings matter.

The weakness is that the four CLR keys repeat, by hand, information the compiler already has. Writing "System.Int64" beside Int64AsBigInt gives no check that the key really names the 64-bit integer type. A slip such as "System.Int64 " or "System.Float" would build cleanly and surface only when a model attribute of that type finds no mapper. The two separate 128 literals are a smaller version of the same problem: they are the same Mimer fact, and nothing keeps them in step.

I will move the registrations into two static tables on the class. The CLR table pairs a Type with its mapper type, for example typeof(long) with Int64AsBigInt. Its key is derived at registration time through Type.FullName. The named table pairs a string with a mapper type, because StringAsClob, StringAsNClob and AutoInc have no CLR type behind them. The static method then loops over the CLR table and after it the named table. That keeps today's order: every CLR mapping first, in the same sequence, then the named ones. If SetPMapper ever depends on registration order, nothing changes. A single private constant replaces both 128 literals.

I could have kept the seven calls and swapped each string for typeof(...).FullName inline. That fixes the typo risk but leaves the mapper list as imperative code spread through the method body. A table reads as what it is, a list of data. I also considered one table keyed by strings for every entry, computing FullName inside the table initialiser. That would blur the line between keys that come from a type and keys that are pure names. Two tables make that line explicit, and the method comment can say which is which.

KeyValuePair<Type, Type> and KeyValuePair<string, Type> need System.Collections.Generic, so that import has to be added. The tables are private static readonly arrays, so callers cannot change the registration set. Their element values are structs, so nothing in them can be mutated either. The public surface does not change. Both InitializeSqlDatabaseConfig overloads keep their signatures, and the Connection property and InternalCreateIDatabase are untouched.

The keys must come out identical. typeof(byte[]).FullName is "System.Byte[]", typeof(TimeSpan).FullName is "System.TimeSpan", typeof(long).FullName is "System.Int64" and typeof(float).FullName is "System.Single". Today the call for the byte array mapper is SetPMapper("System.Byte[]", typeof(ByteArrayAsMimerBlob)). Afterwards the first loop iteration makes the same call, with the key computed from typeof(byte[]). For the named entry "AutoInc", both before and after, the call is SetPMapper("AutoInc", typeof(Int32AsAutoInc)). Both limits still come out as 128.

There is one edge case to think about. FullName returns null for open generic parameters and includes assembly-qualified arguments for closed generics. None of the four types here is generic, so neither case applies. Anyone adding a generic CLR type to the table later would need to check what key the config expects, and I will say in the comment that the key is the type's full name so that is clear.

The old comment in the method says the limits are set to 128 characters. It also lists the key forms next to the SetPMapper calls. I will rewrite both so they describe the constant and the two tables rather than literals that no longer appear there. The comment about engine settings being applied first stays true, because InitializeDbEngineSettings is still the first call.

A test should pin the observable contract after InitializeSqlDatabaseConfig runs. The mappers should resolve under exactly "System.Byte[]", "System.TimeSpan", "System.Int64", "System.Single", "StringAsClob", "StringAsNClob" and "AutoInc", each to the same mapper type as before. MaxDbIdentifierLength and MaxIndexNameLength should both equal 128, and LengthFunctionName should be "CHAR_LENGTH". The existing tests already build the mapper through the instance overload, so they probably cover the connection path. Asserting the keys directly is what guards this refactor against a future table entry with the wrong type.

@@ -5,6 +5,7 @@
  * The Connection property is a typed view of the base DbConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data.Common;
@@ -26,6 +27,9 @@
   public sealed class PersistenceMapperMimer : PersistenceMapperAdo2, IAutoHookable
   {
 
+    // Mimer accepts identifiers and index names of up to this many characters.
+    private const int MimerMaxNameLength = 128;
+
     protected override Type ConnectionType()
     {
       return typeof(MimerConnection);
@@ -37,23 +41,37 @@
       InitializeSqlDatabaseConfig(this.SqlDatabaseConfig);
     }
 
+    // Mappers for CLR types, in registration order. Each is keyed by the full name of its type.
+    private static readonly KeyValuePair<Type, Type>[] ClrTypeMappers = new KeyValuePair<Type, Type>[]
+    {
+      new KeyValuePair<Type, Type>(typeof(byte[]), typeof(ByteArrayAsMimerBlob)),
+      new KeyValuePair<Type, Type>(typeof(TimeSpan), typeof(TimeSpanAsTimeStamp)),
+      new KeyValuePair<Type, Type>(typeof(long), typeof(Int64AsBigInt)),
+      new KeyValuePair<Type, Type>(typeof(float), typeof(SingleAsFloat))
+    };
+
+    // Named mappings with no CLR type behind them, in registration order.
+    private static readonly KeyValuePair<string, Type>[] NamedMappers = new KeyValuePair<string, Type>[]
+    {
+      new KeyValuePair<string, Type>("StringAsClob", typeof(StringAsMimerClob)),
+      new KeyValuePair<string, Type>("StringAsNClob", typeof(StringAsMimerNClob)),
+      new KeyValuePair<string, Type>("AutoInc", typeof(Int32AsAutoInc))
+    };
+
     public static void InitializeSqlDatabaseConfig(SqlDatabaseConfig config)
     {
       // Engine settings are applied first; the assignments after it set identifier and index name
-      // limits to 128 characters and the length function to CHAR_LENGTH.
+      // limits to MimerMaxNameLength and the length function to CHAR_LENGTH.
       DatabaseEngineInitializer.InitializeDbEngineSettings(DataBaseEngine.Mimer, config);
-      config.MaxDbIdentifierLength = 128;
-      config.MaxIndexNameLength = 128;
+      config.MaxDbIdentifierLength = MimerMaxNameLength;
+      config.MaxIndexNameLength = MimerMaxNameLength;
       config.LengthFunctionName = "CHAR_LENGTH";
-      // Keys are either CLR type names or the named mappings StringAsClob, StringAsNClob and
-      // AutoInc.
-      config.SetPMapper("System.Byte[]", typeof(ByteArrayAsMimerBlob));
-      config.SetPMapper("System.TimeSpan", typeof(TimeSpanAsTimeStamp));
-      config.SetPMapper("System.Int64", typeof(Int64AsBigInt));
-      config.SetPMapper("System.Single", typeof(SingleAsFloat));
-      config.SetPMapper("StringAsClob", typeof(StringAsMimerClob));
-      config.SetPMapper("StringAsNClob", typeof(StringAsMimerNClob));
-      config.SetPMapper("AutoInc", typeof(Int32AsAutoInc));
+      // CLR type mappers are registered first, keyed by the type's full name, then the named
+      // mappings keyed by their names.
+      foreach (KeyValuePair<Type, Type> mapping in ClrTypeMappers)
+        config.SetPMapper(mapping.Key.FullName, mapping.Value);
+      foreach (KeyValuePair<string, Type> mapping in NamedMappers)
+        config.SetPMapper(mapping.Key, mapping.Value);
     }
 
  #region Properties
